Editing a customer can silently lose its contacters. Loading the related data attaches only one contacter, yet saving replaces the whole stored set, so a plain load and save drops the rest. Saving a customer whose contacter list is null wipes them all, and changing CustomerNo leaves the old rows stranded under the previous number.

Loading should give every contacter, with the one shown today still first. On update, a null list should leave the contacters alone, while an empty list still clears them. Contacters should follow a changed CustomerNo, and deleting a customer should remove those under its stored number.

The read side and the write side disagree about what ContacterInfos means. GetRelativeEntity asks the contacter repository for a single row and wraps it in a one-item list. Update treats that same property as the complete truth: it fetches every row stored for the CustomerNo, deletes each one, and inserts whatever the list holds. An entity that goes through both loses everything the read left out.

Take a customer with Id 7, CustomerNo "C001" and two stored contacters, "Sales" with TelNo "100" and "Depot" with TelNo "200". If GetContacterInfo returns Sales, GetRelativeEntity sets ContacterInfos to just Sales. Someone corrects an unrelated field and saves. Update finds two rows, deletes both and inserts one, so Depot is gone although nobody touched it. With the full list attached, the same round trip deletes two rows and inserts two.

The null case is worse. Update runs its delete loop before it looks at ContacterInfos at all, and the null check only guards the insertion. An entity whose contacters were never loaded therefore ends with no contacters. For the example customer, both rows disappear. I want null to mean that the caller has said nothing about contacters, and an empty list to mean that there should be none. An empty list already clears the set today, so a caller who really wants that still has a way to ask for it.

The third gap comes from the link itself. Contacters hang on CustomerNo, and Update looks up the old rows with the number on the incoming object. If customer 7 is saved with CustomerNo changed to "C002", the lookup searches under "C002", probably finds nothing, and the two rows under "C001" are neither deleted nor moved. They become orphans, and they would attach themselves to any later customer that is given "C001". The number to search by is the one in the database, and it has to be read before UpdateCustomer overwrites it.

I consider making Update smarter with a row-by-row merge that inserts only new contacters and deletes only vanished ones. The code here touches only ContacterName, TelNo and FK_CUSTOMER_NO on a contacter, and a merge keyed on those would miss a change in any other field the entity probably has. Replacing the whole set is blunt but correct once the set is complete, so I keep that strategy and fix what feeds it.

For reading, GetContacterInfo should go on deciding who comes first, because ContacterName and ContacterTelNo are copied from its result and callers may well take the first list item. I load all rows with GetContacterInfos, find the one that matches on name and TelNo, and move it to the front. If no row matches, the contacter goes in at the front anyway, so the list always starts with the person it starts with today. When GetContacterInfo finds nothing, the entity is still returned untouched.

For the stored number I use the file's own GetListByCondition on "Id" and ask for an equal match. I also filter the result on Id in memory, so a looser match in the repository could never hand back another customer's number. If the row is not found, or its number is empty, I fall back to the number on the object, which is what Update and the delete path use now.

The new Update then has three outcomes. With a null list and an unchanged number it writes the customer row and returns. With a null list and a changed number it loads the rows under the stored number and carries on as if the caller had supplied them. With a list given, that list is used. In the last two cases the rows under the stored number go, rows already under the new number go as they do today, and the set is inserted with FK_CUSTOMER_NO set to the new number. For the rename from "C001" to "C002" with a null list, that leaves Sales and Depot under "C002" and nothing under "C001".

Order matters inside that method. The rows to carry over are read into a list before any delete happens, otherwise there would be nothing left to insert. The delete helper does its own fetch instead of reusing those objects, because DeleteContacter might mark the instance it receives, and I do not want a marked object to be inserted again. That holds as long as the repository builds fresh objects per query, which is probably so but worth confirming.

Deletion has the same number problem in a sharper form. DeleteCustomernfo removes contacters by the number on the object, so if a user edits CustomerNo and then deletes without saving, the rows under the stored number survive and the rows under the typed number are removed, even if they belong to someone else. I read the stored number before DeleteCustomer and delete by that alone. Everything still happens inside the one UnitOfWork, ahead of Complete.

Insert and Update currently carry the same loop with the same blank check. Since the update path now gets its rows from two possible sources, I move the loop into one helper that takes the rows and the number, and the deletion loop shared by update and delete into another. The rule for blanks is unchanged: a contacter is skipped only when both ContacterName and TelNo are null or whitespace. A list holding nothing but blank rows still clears the set on update, which is right because the caller did supply a list.

Two things outside these lines need a check. GetContacterInfos has so far only fed deletions, so if deletes are soft and it also returns deleted rows, they would now show up on the entity and be written back. It probably filters them as the single lookup does. The rename also assumes that UpdateCustomer writes the CustomerNo column and that no database constraint on the link forbids changing it while rows still point at the old number.

Callers notice a few differences. ContacterInfos can hold more than one item after GetRelativeEntity, so a screen that assumed exactly one has to cope with several. Saving with null no longer erases contacters, which I state on SaveWithCache because that is the write entry point. Updates and deletes cost one extra read of the customer row, and loading related data costs one extra contacter query; both seem a fair price for not losing data.

Tests with fake repositories should pin down the round trip with two contacters, the null list with an unchanged number making no contacter calls at all, and the empty list deleting every row. They should also cover the rename with a null list and with a supplied list, checking FK_CUSTOMER_NO on each inserted row. One more should delete a customer whose in-memory number differs from the stored one and confirm that only the stored number's rows go. For reading, a case where GetContacterInfo returns the second row of the set should show that row at the front and no duplicate.

@@ -3,7 +3,9 @@
  * Cache<CustomerInfo> in step with the database. SaveWithCache is the write entry point: it picks
  * delete, update or insert from Id and IsDeleted, runs that write in its own new-transaction
  * UnitOfWork, and only then changes the cache. Contacters are linked by CustomerNo rather than Id.
- * Reads attach at most one contacter, while writes replace the whole contacter set. Generic
+ * Reads attach every contacter, the main one first. An update replaces the whole contacter set when
+ * ContacterInfos is given, leaves it alone when ContacterInfos is null, and carries the rows along
+ * when CustomerNo changes. Generic
  * condition lookups and counts go through the repository's IRespository view.
  */
 using Quabevo.Core.Container;
@@ -84,13 +86,13 @@
 
         public CustomerInfo GetRelativeEntity(CustomerInfo Entity)
         {
-            // A single contacter is fetched, so ContacterInfos becomes a one-item list, and the
-            // contacter's name and TelNo are copied onto the flat fields. With no contacter found,
-            // the entity is returned untouched.
+            // The main contacter supplies the flat name and TelNo fields and leads ContacterInfos,
+            // which holds the complete set so that saving the entity again loses nobody. With no
+            // contacter found, the entity is returned untouched.
             CustomerContacterInfo contacterInfo = _contacterInfoRepository.GetContacterInfo(Entity.CustomerNo);
             if (contacterInfo != null)
             {
-                Entity.ContacterInfos = new List<CustomerContacterInfo> { contacterInfo };
+                Entity.ContacterInfos = this.LoadContacters(Entity.CustomerNo, contacterInfo);
                 Entity.ContacterName = contacterInfo.ContacterName;
                 Entity.ContacterTelNo = contacterInfo.TelNo;
             }
@@ -140,6 +142,12 @@
 
         #region ICommonHandler<CustomerInfo>
 
+        /// <summary>
+        /// Writes the customer and its contacters, then changes the cache. When a stored customer
+        /// is updated, ContacterInfos decides what happens to its contacters: null means they were
+        /// not loaded and stay as stored, an empty list removes them all, and any other list
+        /// replaces them. The stored contacters follow the customer when CustomerNo changes.
+        /// </summary>
         public void SaveWithCache(CustomerInfo item)
         {
             if (item == null)
@@ -176,21 +184,11 @@
         }
         private void Insert(CustomerInfo currentInfo)
         {
-            // The customer row is written before its contacters, and each contacter takes
-            // FK_CUSTOMER_NO from CustomerNo just before it is inserted.
+            // The customer row is written before its contacters.
             _customerInfoRepository.InsertCustomer(currentInfo);
             if (currentInfo.ContacterInfos != null)
             {
-                foreach (CustomerContacterInfo contacterInfo in currentInfo.ContacterInfos)
-                {
-                    // A contacter is skipped only when both name and TelNo are null or whitespace;
-                    // a name with a blank phone is still saved.
-                    if (!string.IsNullOrWhiteSpace(contacterInfo.ContacterName) || !string.IsNullOrWhiteSpace(contacterInfo.TelNo))
-                    {
-                        contacterInfo.FK_CUSTOMER_NO = currentInfo.CustomerNo;
-                        _contacterInfoRepository.InsertContacter(contacterInfo);
-                    }
-                }
+                this.InsertContacters(currentInfo.ContacterInfos, currentInfo.CustomerNo);
             }
         }
         private void UpdateCustomerInfo(CustomerInfo currentInfo)
@@ -203,40 +201,94 @@
         }
         private void Update(CustomerInfo currentInfo)
         {
+            // The stored number is read before the customer row is written, because the stored
+            // contacters still hang on it when CustomerNo is being changed.
+            string storedNo = this.GetStoredCustomerNo(currentInfo);
+            bool isNoChanged = storedNo != currentInfo.CustomerNo;
             _customerInfoRepository.UpdateCustomer(currentInfo);
-            // Contacters are replaced, not merged: every stored row for this CustomerNo is
-            // deleted, then the current list is inserted. ToList copies the rows before the
-            // deletes start. A null ContacterInfos leaves the customer with no contacters.
-            var oldcontactInfoS = _contacterInfoRepository.GetContacterInfos(currentInfo.CustomerNo).ToList();
+
+            IEnumerable<CustomerContacterInfo> contacters = currentInfo.ContacterInfos;
+            if (contacters == null)
+            {
+                // The contacters were not loaded, so they are kept. Under an unchanged number
+                // there is nothing to do; otherwise the stored rows move to the new number.
+                if (!isNoChanged)
+                {
+                    return;
+                }
+                contacters = _contacterInfoRepository.GetContacterInfos(storedNo).ToList();
+            }
+
+            // Contacters are replaced, not merged: the stored rows are deleted, then the whole
+            // set is inserted under the current number.
+            this.DeleteContacters(storedNo);//更新时先全部删除
+            if (isNoChanged)
+            {
+                this.DeleteContacters(currentInfo.CustomerNo);
+            }
+            this.InsertContacters(contacters, currentInfo.CustomerNo);//再新增
+        }
+        private void DeleteCustomernfo(CustomerInfo currentInfo)
+        {
+            using (var uow = new UnitOfWork(UnitOfWorkOption.NewTransaction))
+            {
+                // The customer and all its contacters are deleted within the same unit before
+                // Complete is called. The contacters are found by the stored number, so an unsaved
+                // change of CustomerNo neither strands them nor touches another customer's rows.
+                string storedNo = this.GetStoredCustomerNo(currentInfo);
+                _customerInfoRepository.DeleteCustomer(currentInfo);
+                this.DeleteContacters(storedNo);
+                uow.Complete();
+            }
+        }
+        /// <summary>
+        /// Returns the CustomerNo held in the database for this Id, or the number on the entity
+        /// when no stored number is found.
+        /// </summary>
+        private string GetStoredCustomerNo(CustomerInfo currentInfo)
+        {
+            CustomerInfo stored = this.GetListByCondition("Id", currentInfo.Id, true)
+                .FirstOrDefault(c => c.Id == currentInfo.Id);
+            if (stored == null || string.IsNullOrEmpty(stored.CustomerNo))
+            {
+                return currentInfo.CustomerNo;
+            }
+            return stored.CustomerNo;
+        }
+        /// <summary>
+        /// Loads every contacter of the customer, with the main contacter moved to the front.
+        /// </summary>
+        private List<CustomerContacterInfo> LoadContacters(string customerNo, CustomerContacterInfo mainContacter)
+        {
+            var contacters = _contacterInfoRepository.GetContacterInfos(customerNo).ToList();
+            int index = contacters.FindIndex(c => c.ContacterName == mainContacter.ContacterName && c.TelNo == mainContacter.TelNo);
+            if (index >= 0)
+            {
+                contacters.RemoveAt(index);
+            }
+            contacters.Insert(0, mainContacter);
+            return contacters;
+        }
+        private void InsertContacters(IEnumerable<CustomerContacterInfo> contacters, string customerNo)
+        {
+            foreach (CustomerContacterInfo contacterInfo in contacters)
+            {
+                // A contacter is skipped only when both name and TelNo are null or whitespace;
+                // a name with a blank phone is still saved.
+                if (!string.IsNullOrWhiteSpace(contacterInfo.ContacterName) || !string.IsNullOrWhiteSpace(contacterInfo.TelNo))
+                {
+                    contacterInfo.FK_CUSTOMER_NO = customerNo;
+                    _contacterInfoRepository.InsertContacter(contacterInfo);
+                }
+            }
+        }
+        private void DeleteContacters(string customerNo)
+        {
+            // ToList copies the rows before the deletes start.
+            var oldcontactInfoS = _contacterInfoRepository.GetContacterInfos(customerNo).ToList();
             foreach (var contactInfo in oldcontactInfoS)
             {
-                _contacterInfoRepository.DeleteContacter(contactInfo);//更新时先全部删除
-            }
-            if (currentInfo.ContacterInfos != null)
-            {
-                foreach (CustomerContacterInfo contacterInfo in currentInfo.ContacterInfos)
-                {
-                    if (!string.IsNullOrWhiteSpace(contacterInfo.ContacterName) || !string.IsNullOrWhiteSpace(contacterInfo.TelNo))
-                    {
-                        contacterInfo.FK_CUSTOMER_NO = currentInfo.CustomerNo;
-                        _contacterInfoRepository.InsertContacter(contacterInfo);//再新增
-                    }
-                }
-            }
-        }
-        private void DeleteCustomernfo(CustomerInfo currentInfo)
-        {
-            using (var uow = new UnitOfWork(UnitOfWorkOption.NewTransaction))
-            {
-                // The customer and all its contacters are deleted within the same unit before
-                // Complete is called.
-                _customerInfoRepository.DeleteCustomer(currentInfo);
-                var oldcontactInfoS = _contacterInfoRepository.GetContacterInfos(currentInfo.CustomerNo).ToList();
-                foreach (var contactInfo in oldcontactInfoS)
-                {
-                    _contacterInfoRepository.DeleteContacter(contactInfo);
-                }
-                uow.Complete();
+                _contacterInfoRepository.DeleteContacter(contactInfo);
             }
         }
         #endregion
